When one of the controller getters, such as the print or service controller lookup, finds nothing, it quietly returns null. A developer then cannot tell why. The view may not be attached to a page yet. The walk up the Parent chain may have stopped at a non-visual parent. Or no element in the chain implements the interface. Failed lookups in debug builds should leave a short trace line naming the controller type that was wanted and the element where the search ended. Successful lookups and all return values must stay exactly as they are today.

`GetController<T>` is the single place every typed getter goes through. It casts the element to T. If that fails and the element has a parent, it recurses on `element.Parent as VisualElement`. Otherwise it returns whatever the cast gave. A failed lookup therefore ends in one of two ways. Either it reaches an element whose `Parent` is null, or it reaches a parent that is not a `VisualElement` and recurses with null. Both produce the same null. The caller cannot tell a view that is not attached yet from one whose page simply does not implement the interface.

These two failures have different fixes. A detached view usually means the lookup runs too early, for example in a constructor before the view is added to a page. A chain that stops at a non-visual parent means the controller has to sit lower in the tree. A page that does not implement the interface is a third case that also ends with the search hitting a parentless element or a non-visual parent. The trace line should name the element where the walk stopped, and in the second case also the type of the parent that broke the chain.

The right place for this is inside `GetController<T>` itself, not in each getter. The getters are one-line wrappers, and T is known in the generic method, so `typeof(T).Name` gives the interface name for free. In the recursive branch I pull the cast parent into a local. If it is null, I know the parent exists but is not visual, and I log that once before recursing. The recursive call then receives null. There `element != null` is false, so the else branch does not log a second time.

In the else branch I log only when `ret` is null and `element` is not null. That covers the element with no parent. It skips successful lookups and the null element that the non-visual-parent case hands down. A caller that passes null directly into a getter also gets no trace line. I accept that: nothing in the chain was walked, and the previous frame has already explained the common way a null arrives. The return value in every path is the same expression as before, so results do not change.

I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. Debug output is conditional on the DEBUG symbol, so release builds pay nothing and print nothing. That matters here, because these getters probably run from event handlers and the recursion may fire often. A logging abstraction would pull in a dependency the file does not have. The only new import is `System.Diagnostics`.

To name the element I add a small private helper, `DescribeElement`. It returns the runtime type name, followed by the `StyleId` in quotes when one is set. A type name alone, such as `StackLayout`, is ambiguous in a real page. `StyleId` is an `Element` member, so the helper accepts `Element`. It is private, so no public surface changes. I also update the `GetController<T>` summary and the getters' shared doc comment so they mention the trace line, and I add a sentence to the file header.

Take a button inside a `ContentPage` that sits in a `NavigationPage`, whose parent is the `Application`, with `GetPrintController` called and nothing implementing `IPrintController`. Today it returns null silently. With the change it still returns null, and the debug output gets one line: "GetController<IPrintController>: no implementation found; the chain stops at NavigationPage because its parent Application is not a VisualElement". Now take a `Label` with StyleId "title" that has not been added to any parent yet. The lookup returns null as before, and the trace reads "GetController<IPrintController>: no implementation found; the chain ends at Label ('title'), which has no parent".

A test should pin down three things. A successful lookup writes nothing and returns the implementing ancestor. Each of the two failure shapes writes exactly one line. The returned value is identical to the old behaviour in all three cases. A trace listener attached to `Debug` in a DEBUG test build can capture the lines. `SetInputTransparent` needs no change, because it does no lookup.

@@ -2,8 +2,10 @@
  * Extension methods for visual elements: type checks, a recursive search up the Parent chain for
  * an object implementing a given type, and a recursive input-transparency setter. The typed
  * controller getters all wrap that search. The nearest element implementing a controller interface
- * serves it, starting with the element itself.
+ * serves it, starting with the element itself. A failed search writes a debug trace line saying
+ * where the Parent chain ended.
  */
+using System.Diagnostics;
 using GUI.Interfaces;
 using Xamarin.Forms;
 
@@ -55,7 +57,8 @@
         /// Returns the element if it is a T; otherwise it repeats on the parent. It stops with null
         /// at the root, at a null element, or when the parent is not a VisualElement, because the
         /// cast then yields null. Example: a button inside a page that implements IPrintController
-        /// resolves to that page.
+        /// resolves to that page. When the search fails below a non-null element, a debug trace
+        /// line names the controller type and the element where the chain ended.
         /// </summary>
         public static T GetController<T>(this VisualElement element) where T: class
         {
@@ -63,10 +66,25 @@
 
             if (ret == null && (element != null) && (element.Parent != null))
             {
-                return GetController<T>(element.Parent as VisualElement);
+                var parent = element.Parent as VisualElement;
+                if (parent == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "GetController<{0}>: no implementation found; the chain stops at {1} because its parent {2} is not a VisualElement",
+                        typeof(T).Name, DescribeElement(element), element.Parent.GetType().Name));
+                }
+
+                return GetController<T>(parent);
             }
             else
             {
+                if (ret == null && element != null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "GetController<{0}>: no implementation found; the chain ends at {1}, which has no parent",
+                        typeof(T).Name, DescribeElement(element)));
+                }
+
                 return ret;
             }
         }
@@ -96,7 +114,7 @@
 
         /// <summary>
         /// Like the getters below, returns null when no element up the chain implements the
-        /// interface.
+        /// interface; in debug builds the failed search is also written to the debug output.
         /// </summary>
         public static IServiceController GetServiceController(this VisualElement element)
         {
@@ -142,5 +160,18 @@
         {
             return element.GetController<IRegisterController>();
         }
+
+        /// <summary>
+        /// Names an element for diagnostics: its type, followed by its StyleId when one is set.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            if (string.IsNullOrEmpty(element.StyleId))
+            {
+                return element.GetType().Name;
+            }
+
+            return string.Format("{0} ('{1}')", element.GetType().Name, element.StyleId);
+        }
     }
 }
